The investigation loader theory cannot tell a correct loader from several wrong ones. It runs only progress 5 and 0 against a single entry order, 3, 7, 1. A loader that compares with "below" instead of "at or below" still passes. So does one that takes the first qualifying entry. The comment that its choice "cannot depend on their order" is therefore not true.

The cases should pin an exact match and a saved progress above every entry. They should also cover more than one entry order, so that only "highest progress at or below the saved one" passes every case.

The loader test builds its scene iterations through a helper that hard-codes the narrative progress values 3, 7 and 1, in that order. It fills ScenePrefab entries by reflection, with each prefab named ProgressN so that its instance is ProgressN(Clone). The theory then saves a progress value, activates an inactive InvestgationLoader with those iterations, and checks that only the expected clone exists. There are two rows. Progress 5 expects Progress3(Clone), and progress 0 expects nothing.

The helper's comment claims that leaving the entries unsorted means the loader's choice cannot depend on their order. With only these two rows that claim does not hold, and neither does the wider claim the test name makes.

Here is how some plausible wrong loaders fare. A loader that compares with a strict "below" instead of "at or below" picks 3 for progress 5, exactly as the correct one does. For 0 it picks nothing, again the same. A loader that walks the array and takes the first entry at or below the saved value sees 3 first for progress 5 and stops there. That is also Progress3, so it passes. Only a loader that takes the last qualifying entry, which is 1 for progress 5, is caught. The theory is green for at least two broken implementations of the exact rule its name states. That is the weakness to mend.

I want a set of rows where each of those wrong rules fails at least one case, while the correct rule passes them all. I also want to keep the existing two rows unchanged.

An exact match separates "at or below" from "below". With order 3, 7, 1 and saved progress 3, the correct loader spawns Progress3(Clone), while a strict-below loader spawns Progress1(Clone). Saved progress 7 gives Progress7 against Progress3. Saved progress 1 gives Progress1 against nothing. All three exact matches are cheap, so I add them.

Order dependence needs a second ordering, because 3, 7, 1 happens to put the right answer first for progress 5. I make the helper take the progress values as a parameter and pass them through the theory as an int array. xUnit accepts array literals in InlineData, so each row names its own order.

With order 7, 1, 3 and progress 5, a first-match loader skips 7 and stops at 1, which fails. The correct loader still spawns Progress3(Clone). With order 3, 7, 1 and progress 8, first-match gives 3 and last-match gives 1, while the correct answer is 7. With order 7, 1, 3 and progress 8, last-match gives 3, which is wrong again. Between them, these rows catch first-match, last-match and strict-below.

Another tempting wrong rule is to pick the entry nearest the saved value regardless of direction. For progress 6 the nearest entry is 7, which lies above it, while the correct answer is 3. So I add the row 6 with order 3, 7, 1, expecting Progress3(Clone).

I considered keeping the helper parameterless and adding a second hard-coded helper for the other order. A parameter is simpler, and it keeps the order visible next to the expected result in each row. A reader of a failing case then sees the whole situation in one attribute. I also considered sorting the entries inside the test and asserting on position, but that would test the fixture rather than the loader.

The assertion loop currently iterates a fixed list of the three clone names. I change it to derive each name from the row's own order array, so the set of names checked always matches the entries that were actually built. Every row uses the same three values, so the coverage is the same. But the loop no longer silently depends on the helper's values and the test's list being kept in step. The loop's comment about "the other two" is wrong for the 0 row, where none spawn, so I reword it to say that none of the other entries spawned.

The helper's summary says "in the order 3, 7, 1", and that becomes false once the order is a parameter. I rewrite the summary to say the entries follow the order given. I also rewrite the comment inside the helper to state the real reason for passing several orders: a loader that takes the first or last qualifying entry fails at least one case. The theory's summary gains a line about exact matches and about the order of sceneIterations not mattering.

The existing rows stay as they were. Progress 5 with 3, 7, 1 still expects Progress3(Clone), and progress 0 with 3, 7, 1 still expects null, so no existing check is loosened.

The setup order inside the test is unchanged. The progress is saved and sceneIterations is set while the object is inactive, and only then is it activated. The comment about the loader spawning on activation without a frame still applies.

The test method's name stays as it is, since it already describes the rule. Nothing outside this file refers to the helper, which is private and static, so changing its signature affects only the single call in the theory.

@@ -213,13 +213,15 @@
         Assert.False(canvas.activeSelf);
     }
 
-    /// <summary>InvestgationLoader's scene iterations, in the order 3, 7, 1.</summary>
-    static Array Iterations()
+    /// <summary>
+    /// InvestgationLoader's scene iterations, one entry per progress value, in the order given.
+    /// </summary>
+    static Array Iterations(int[] progress)
     {
         // ScenePrefab is looked up by name in the loader's assembly and filled by reflection. The
-        // entries are left unsorted, so the loader's choice cannot depend on their order.
+        // cases pass the entries unsorted and in more than one order, so a loader that takes the
+        // first or the last qualifying entry instead of the highest one fails at least one case.
         var type = typeof(InvestgationLoader).Assembly.GetType("ScenePrefab");
-        var progress = new[] { 3, 7, 1 };
         var array = Array.CreateInstance(type, progress.Length);
         for (int i = 0; i < progress.Length; i++)
         {
@@ -233,13 +235,22 @@
     }
 
     /// <summary>
-    /// With progress 5 the highest entry at or below it is 3. With 0 no entry qualifies and nothing
-    /// spawns.
+    /// With progress 5 the highest entry at or below it is 3, whatever the order of the entries.
+    /// An exact match counts, so 3 spawns Progress3 and not Progress1, and 7 spawns Progress7. With
+    /// 6 the nearer entry 7 lies above it, so 3 still wins; with 8 every entry qualifies and 7 wins.
+    /// With 0 no entry qualifies and nothing spawns.
     /// </summary>
     [Theory]
-    [InlineData(5, "Progress3(Clone)")]
-    [InlineData(0, null)]
-    public void InvestigationLoaderSpawnsTheHighestProgressAtOrBelowTheSavedOne(int progress, string spawned)
+    [InlineData(5, "Progress3(Clone)", new[] { 3, 7, 1 })]
+    [InlineData(0, null, new[] { 3, 7, 1 })]
+    [InlineData(1, "Progress1(Clone)", new[] { 3, 7, 1 })]
+    [InlineData(3, "Progress3(Clone)", new[] { 3, 7, 1 })]
+    [InlineData(6, "Progress3(Clone)", new[] { 3, 7, 1 })]
+    [InlineData(7, "Progress7(Clone)", new[] { 3, 7, 1 })]
+    [InlineData(8, "Progress7(Clone)", new[] { 3, 7, 1 })]
+    [InlineData(5, "Progress3(Clone)", new[] { 7, 1, 3 })]
+    [InlineData(8, "Progress7(Clone)", new[] { 7, 1, 3 })]
+    public void InvestigationLoaderSpawnsTheHighestProgressAtOrBelowTheSavedOne(int progress, string spawned, int[] order)
     {
         StoryScene.Build();
         // The loader spawns as soon as it is activated, with no frame run, so the progress and
@@ -247,12 +258,13 @@
         SaveSystem.instance.Save("story_progress", progress);
         var obj = new GameObject("InvestigationLoader");
         obj.SetActive(false);
-        EngineHost.Set(obj.AddComponent<InvestgationLoader>(), "sceneIterations", Iterations());
+        EngineHost.Set(obj.AddComponent<InvestgationLoader>(), "sceneIterations", Iterations(order));
         obj.SetActive(true);
 
-        // Only the expected instance exists; the other two do not.
-        foreach (var name in new[] { "Progress1(Clone)", "Progress3(Clone)", "Progress7(Clone)" })
+        // Only the expected instance exists; none of the other entries spawned.
+        foreach (var value in order)
         {
+            var name = "Progress" + value + "(Clone)";
             Assert.Equal(name == spawned, GameObject.Find(name) != null);
         }
     }
